The login form can get stuck without telling the player why. LoginAttempted is only cleared when a LoginResponse arrives, so if the connection drops while a login is pending, the form stays latched even after the client reconnects. With no connection at all, the button is merely grey and Enter does nothing.

When the connection that carried a login is gone, the form should accept a new login, which means LoginAttempted may turn false without a response. The window should also state in a short line that there is no server connection, or that the last login got no reply and should be tried again.

Login sets LoginAttempted to true, keeps the pair it sends and enqueues the packet. From then on its guard returns early, and the comment on the property says CanLogin is false as well. The only release described there is LoginScene clearing the flag when the response arrives. That is sound as long as every request gets an answer, but a request whose connection dies never does.

Take a player who sends ann@test over one connection, loses it, and is then given a second one. Under the present lines LoginAttempted is still true, so UpdateUI writes false into LoginButton.IsEnabled, Enter fails the CanLogin check, and a direct call to Login returns at the guard. The form is filled in, the server is reachable, and nothing works. LoginScene may have its own handling of a disconnect, which should be checked, but nothing in the window's own contract promises one.

The second weakness is silence. With both boxes filled and no connection, the button is grey and the comment in the key handler admits that Enter does nothing. Grey is also what the player sees while a login is pending, so the colour alone cannot tell a wait from a fault.

For the stuck latch I remember which connection a login went out on and compare it with the current one. Testing only for a null connection would be shorter, but it depends on UpdateUI running during the gap. If the old connection is swapped for a new one between two refreshes, a null test misses the loss and the latch stays. A reference comparison covers both the gap and the swap. The field is typed as object because identity is all I need from it, and that spares the window a dependency on the connection's class.

A timeout is the other obvious candidate, and I reject it. A slow server would look like a lost one, the window would allow a second login while the first may still be answered, and that is precisely the duplicate the latch exists to prevent. Once the connection object has changed, a reply to the old request can no longer be expected on it, so releasing there does not weaken the one-at-a-time rule.

UpdateUI is the right place for the check. LoginScene calls it on every Process, so a loss is noticed without any new wiring, and the release can happen just before the button state is computed. With the same example, the first refresh after the drop sets LoginAttempted to false and records the loss. Once the second connection is up, the filled form enables the button again and the line under the form reads "No reply to the login, please try again."

The order of the two messages matters. While there is no connection, asking the player to try again is useless advice, so "Not connected to the server." wins even if a login was lost. Only when a connection exists does the lost login get mentioned. With a live connection and nothing lost, the line is empty, which includes an ordinary pending login. For the second example, filled boxes and a null connection, today's form shows only a grey button; the new one shows the not-connected text beside it.

The record of a lost login is cleared in Login, after the guard. A call that returns early because there is no connection therefore leaves the message in place for later, and only a login that really goes out removes it. The release method also drops its reference to the dead connection, so the window does not keep it alive. When LoginScene clears LoginAttempted after a normal response, the remembered connection is left over but harmless, because the release checks LoginAttempted first.

LoginScene starts its automatic login only while LoginAttempted is false. After a release it will probably send the stored credentials again once a connection returns, which is what an automatic login should do. While the connection is null, Login's guard still turns that call away, so the release cannot start a burst of requests. SentEMailAddress and SentPassword keep their values after a loss; the scene takes them over on success, and the next login overwrites them.

The Enter handler needs a small change too. It can run between two refreshes, when the latch may still belong to a dead connection and the status line may be out of date. Refreshing before the CanLogin check means Enter after a quick reconnect sends the login on the first press, and Enter without a connection brings up the reason at once. A login still pending on a live connection is not released, so Enter keeps doing nothing there.

The message line goes below the forgot-password label and is created before the code that subscribes handlers, so it exists by the time anything can refresh it. I give it a fixed height like the other rows, so the window should reserve the space even while the text is empty, making it slightly taller. Captions here come from LanguageKey, and I do not know of a key that fits these two messages, so I keep the English texts in constants where keys can replace them later. I assume that a label without a TranslationKey shows its Text as given; that still has to be checked.

Tests should pin the swap case: log in, replace the connection without an intermediate refresh, call UpdateUI, and expect LoginAttempted false, the button enabled and the retry text shown. Another should keep the same connection through several refreshes and expect the latch to hold. A third should use a null connection and expect the not-connected text, then an empty line after connecting. The existing login test waits for LoginAttempted to turn false and then expects an enabled button; on a steady connection only the response ends that wait, as today.

@@ -2,9 +2,11 @@
  * Lays out the login form and drives its single request. Any text change in either box calls
  * UpdateUI, which sets the border colours and the button state. Enter in either box, or a button
  * click, ends in Login. Login latches LoginAttempted and keeps the sent pair. LoginScene clears
- * the latch when its LoginResponse arrives and reads the pair on success. LoginScene also calls
- * Login itself for an automatic login, and calls UpdateUI on every Process. The forgot-password
- * label hands over to the scene's key request window.
+ * the latch when its LoginResponse arrives and reads the pair on success. UpdateUI clears it too
+ * when the connection that carried the login is gone, since no response can come any more, and
+ * shows connection trouble in the status line. LoginScene also calls Login itself for an automatic
+ * login, and calls UpdateUI on every Process. The forgot-password label hands over to the scene's
+ * key request window.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,12 +35,24 @@
         public DXButtonControl LoginButton { get; set; }
         public DXLabelControl ForgotPasswordLabel { get; set; }
 
+        /// <summary>Says what is wrong with the connection; empty while nothing is.</summary>
+        public DXLabelControl StatusLabel { get; set; }
+
         /// <summary>
-        /// Set by Login and cleared by LoginScene when the response arrives; while it is true,
-        /// Login returns early and CanLogin is false, so a second press cannot send a duplicate
-        /// login.
+        /// Set by Login and cleared by LoginScene when the response arrives, or by UpdateUI when
+        /// the connection that carried the login is gone; while it is true, Login returns early
+        /// and CanLogin is false, so a second press cannot send a duplicate login.
         /// </summary>
         public bool LoginAttempted { get; set; }
+
+        private const string NotConnectedText = "Not connected to the server.";
+        private const string LoginLostText = "No reply to the login, please try again.";
+
+        // The connection the pending login went out on; only its identity matters.
+        private object _loginConnection;
+
+        // True from the loss of a pending login until the next login is sent.
+        private bool _loginLost;
 
         /// <summary>What the pending login sent, kept for the scene once it succeeds.</summary>
         public string SentEMailAddress { get; private set; }
@@ -129,6 +143,17 @@
             ForgotPasswordLabel.BorderColour = Color.Empty;
             ForgotPasswordLabel.TranslationKey = LanguageKey.RequestResetPasswordKey;
 
+            // The height is fixed so the row keeps its space while the text is empty.
+            StatusLabel = new DXLabelControl(ClientArea)
+            {
+                X = 20,
+                Y = ForgotPasswordLabel.Area.Bottom + 5,
+                Height = 25,
+                TextYPercent = 0.5F,
+                TextYPivot = 0.5F,
+                FontColour = Color.OrangeRed,
+            };
+
             // Both boxes share one handler, so typing in either box refreshes the borders and the
             // button.
             EMailTextBox.PropertyChanged += TextBoxOnPropertyChanged;
@@ -169,14 +194,40 @@
             EMailTextBox.SetFocus();
         }
 
-        /// <summary>Greys the login button while a login cannot be sent.</summary>
+        /// <summary>
+        /// Releases a login whose connection is gone, greys the login button while a login cannot
+        /// be sent, and shows any connection trouble in the status line.
+        /// </summary>
         public void UpdateUI()
         {
+            // Released first, so the button state below already counts the form as free again.
+            ReleaseLostLogin();
+
             // Gray marks an empty box and Green a filled one.
             EMailTextBox.BorderColour = string.IsNullOrEmpty(EMailTextBox.Text) ? Color.Gray : Color.Green;
             PasswordTextBox.BorderColour = string.IsNullOrEmpty(PasswordTextBox.Text) ? Color.Gray : Color.Green;
 
             LoginButton.IsEnabled = CanLogin;
+
+            // Trying again is only useful advice once there is a connection to try it on.
+            if (Scene.Envir.Connection == null)
+                StatusLabel.Text = NotConnectedText;
+            else if (_loginLost)
+                StatusLabel.Text = LoginLostText;
+            else
+                StatusLabel.Text = string.Empty;
+        }
+
+        /// <summary>Clears the latch when the pending login can no longer be answered.</summary>
+        private void ReleaseLostLogin()
+        {
+            // Compared by reference, so a connection replaced between two refreshes counts as
+            // lost just like one that is missing.
+            if (!LoginAttempted || ReferenceEquals(_loginConnection, Scene.Envir.Connection)) return;
+
+            LoginAttempted = false;
+            _loginConnection = null;
+            _loginLost = true;
         }
 
         /// <summary>Sends the account and password; one login at a time.</summary>
@@ -187,6 +238,9 @@
             if (Scene.Envir.Connection == null || LoginAttempted) return;
 
             LoginAttempted = true;
+            // Remembered so UpdateUI can tell when the reply can no longer come.
+            _loginConnection = Scene.Envir.Connection;
+            _loginLost = false;
             // The sent values are kept rather than read back from the boxes later, because the
             // user may edit the boxes before the reply comes.
             SentEMailAddress = eMailAddress;
@@ -228,8 +282,12 @@
                 return;
             }
 
+            // Refreshed first, so a login lost since the last Process does not block this one and
+            // the status line gives the current reason if there is no connection.
+            UpdateUI();
+
             // Still checked here: with no connection, or a login pending, Enter on a filled form
-            // does nothing.
+            // sends nothing.
             if (CanLogin)
                 Login(EMailTextBox.Text, PasswordTextBox.Text);
         }
